The command set merge test only checks the 250UL fallback: when the old file has no 250UL set, that set's values come from the old plain UNCODEDPRIME set. Nothing checks the opposite case, where the old file already has its own 250UL set. A merge that always took the plain set would still pass. The case where both sets exist needs its own check, so that the old 250UL values are shown to win.

Today's test builds an old command set file with a plain UNCODEDPRIME set and no UNCODEDPRIME_250UL set. The shipped file has the 250UL set and no plain UNCODEDPRIME set. After the Update stage, the merged 250UL BubbleCheckMode holds 3 and 44, and WaitMoment holds 55. Both values come from the old plain set. That proves the fallback exists. It says nothing about which source the merge prefers when both are present. The comment "With no old 250UL set, its values come from the old plain UNCODEDPRIME set" implies a preference. The 250UL set should take its values from the old 250UL set when there is one. No assertion pins that down.

I could extend the existing test, but its old file is built to have no 250UL set, because that is what makes the fallback visible. Adding a 250UL set there would stop it testing the fallback at all. So I write a second fact with its own install folder. Its old file holds both sets with values that differ by one: the plain set has BubbleCheckMode 3, 44 and WaitMoment 55, and the 250UL set has 3, 45 and 56. The shipped file has a single 250UL set with zeros, as in the first test. Every nonzero value in the result then traces back to the old file, and the exact number shows which old set it came from.

With the current merge, if it prefers the old 250UL set, the new test reads 3, 45 and 56. If the merge wrongly always fell back to the plain set, it would read 3, 44 and 55 and fail. In the first test nothing changes: with no old 250UL set it still expects 3, 44 and 55.

The new test leaves out the PRIME and self-checking sets on purpose so it stays focused on this one choice. I expect the merge handles a shipped file without a six-step self-checking set by leaving that part alone. That is probably so, since the five-step case shows sets without run and reverse commands are left as shipped. It still has to be checked once the test runs. The old file's self-checking flags stay at their defaults, and the test asserts nothing about them.

The first test's comment about the old file having only the plain UNCODEDPRIME set gets one more sentence. It points to the companion case, so a reader sees that the fallback and the preference are each covered. No existing assertion is dropped or loosened. The helpers NewFolder, Set, Cmd, WriteCommandSet, RunStage, ReadCommandSet and Find are used exactly as the first test already uses them, so no new import is needed.

@@ -34,7 +34,8 @@
                 Cmd(ECommand.DALVEVIK_COMMAND_DelayOffset, 11, 1), Cmd(ECommand.DALVEVIK_COMMAND_DelayOffset, 22, 2),
                 Cmd(ECommand.DALVEVIK_COMMAND_WashPPRun, 31), Cmd(ECommand.DALVEVIK_COMMAND_WashPPReverse, 32)));
             // The old file has only the plain UNCODEDPRIME set, while the shipped file has a 250UL
-            // set instead, which exercises the fallback checked below.
+            // set instead, which exercises the fallback checked below. The case where the old file
+            // has both sets is covered by PrefersTheOld250ulSetOverThePlainUncodedPrimeSet.
             old.ListOperate.Add(Set(ECommand.DALVEVIK_COMMAND_UNCODEDPRIME,
                 Cmd(ECommand.DALVEVIK_COMMAND_BubbleCheckMode, 0, 3, 44), Cmd(ECommand.DALVEVIK_COMMAND_WaitMoment, 0, 55)));
             // Two BubbleCheckMode entries keyed 3 and 16, with 99 and 66 in their second
@@ -92,5 +93,28 @@
             Assert.Equal(81, merged.FluidicModuleSelfChecking_WashPPReverseDelta_Prime_ms);
             Assert.Equal(82, merged.FluidicModuleSelfChecking_WashPPRunDelta_Prime_And_DeepClean_ms);
         }
+
+        [Fact]
+        public void PrefersTheOld250ulSetOverThePlainUncodedPrimeSet()
+        {
+            string install = NewFolder();
+            // The old file has both sets, with values one apart, so the result shows which one was read.
+            var old = new DALVEVIK_OperateManage { Version = "1" };
+            old.ListOperate.Add(Set(ECommand.DALVEVIK_COMMAND_UNCODEDPRIME,
+                Cmd(ECommand.DALVEVIK_COMMAND_BubbleCheckMode, 0, 3, 44), Cmd(ECommand.DALVEVIK_COMMAND_WaitMoment, 0, 55)));
+            old.ListOperate.Add(Set(ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL,
+                Cmd(ECommand.DALVEVIK_COMMAND_BubbleCheckMode, 0, 3, 45), Cmd(ECommand.DALVEVIK_COMMAND_WaitMoment, 0, 56)));
+            old.Save(Path.Combine(install, CommandFile));
+            WriteCommandSet(Path.Combine(install, "Temp", CommandFile), "2",
+                Set(ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL,
+                    Cmd(ECommand.DALVEVIK_COMMAND_BubbleCheckMode, 0, 3, 0), Cmd(ECommand.DALVEVIK_COMMAND_WaitMoment, 0, 0)));
+
+            RunStage("Update", install);
+
+            // An old 250UL set wins over the plain UNCODEDPRIME fallback.
+            DALVEVIK_OperateManage merged = ReadCommandSet(Path.Combine(install, CommandFile));
+            Assert.Equal(new[] { 3, 45 }, Find(merged, ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL, ECommand.DALVEVIK_COMMAND_BubbleCheckMode).ListPara);
+            Assert.Equal(new[] { 56 }, Find(merged, ECommand.DALVEVIK_COMMAND_UNCODEDPRIME_250UL, ECommand.DALVEVIK_COMMAND_WaitMoment).ListPara);
+        }
     }
 }
